An AEPS preset without a usable name goes onto the instrument exactly that way. The record takes over the preset's name even when it is null, empty or only spaces, so an operator probably faces an entry with nothing to tell it by. This matters more here because one record holds both an ABR and an ASSR part.

For such presets, the record should carry a readable name that states both levels, in the form "ABR 35 / ASSR 40", the same on every workstation. Presets that have a name keep it character for character, and the preset itself must not change.

The record's Name is filled straight from instrumentMeasurementPreset.Name, with nothing between the two. A null, empty or whitespace name therefore travels into the flash record untouched. Whether something upstream already insists on a name still has to be checked, but this converter does not rely on such a rule or enforce one, so a blank name is a legal outcome of the present lines. On the instrument that probably means a list entry the operator cannot identify.

The converter has what it needs to do better. By the time the record is built, the setting has been deserialized, and it holds the ABR level and the ASSR level. Those two values are the natural description of this kind of preset, since the record exists to carry both parts together. A fixed word such as "Unnamed" would fill the gap but would leave two nameless presets looking alike. The id is already in PrimaryRecordId, and as a name it would tell an operator nothing about the measurement. I also consider adding the age group, criterion or measuring time, but the text would grow longer and I would have to choose wording or units that nothing here settles. The two levels are enough for a short, honest name.

Take a preset with an empty name, an AbrLevel of 35 and an AssrLevel of 40. Today the record's Name is the empty string; afterwards it is "ABR 35 / ASSR 40". A name of three spaces gives three spaces today and the same level text afterwards, and so does null. A preset called "Newborn" gives "Newborn" in both cases. A name like " Newborn " with a space on each side also stays exactly as it is, because I only test for blankness and never trim. Tidying real names would be a different change, and nobody asks for it.

I put the choice into a small private static method, GetRecordName, so the object initializer remains a plain list of assignments. It receives the preset's name and the two levels. The levels are typed as object because they are only formatted, never calculated with; that keeps the method independent of their numeric type. They are probably plain numbers. If one could ever be null, its place in the text would simply be empty, which is still better than no name at all. The pattern itself sits in a constant beside the injected provider field, where the wording is easy to find.

Formatting goes through CultureInfo.InvariantCulture, which requires the System.Globalization import. For ordinary positive whole numbers the culture makes no difference, but a negative level or a fraction could otherwise be written differently depending on the workstation. Since the text ends up on a device, the same preset ought to produce the same name wherever it is transferred from.

The effect on callers is narrow. The class is registered as IConvertSpecificInstrumentMeasurementPresetService under the AEPS signature, and neither the constructor nor the signature of Convert has to move, so that registration keeps working. Only the Name value for blank names differs; the preset object is read and not written. Two limits are worth knowing: nameless presets with identical levels still share a name, and if records are ever compared with presets by name, a generated name will not match the blank one. The length the instrument accepts also needs checking, although the sample text is only sixteen characters long. The header comment should mention the fallback, because it currently says just that the preset supplies the name.

Tests should pin down the fallback for null, empty and whitespace names with two different levels, so that swapping ABR and ASSR would be caught. Another should check that " Newborn " comes through with its spaces intact. One more should convert a preset with a negative level under a culture with an unusual minus sign and expect the invariant text, and it is worth asserting that the preset's own Name is still blank after conversion.

@@ -4,12 +4,15 @@
  * the injected provider. The preset supplies id, category and name. The setting supplies the
  * shared start, mains and pause values, the ABR level and age group, and the ASSR level, pass
  * criterion and measuring time. A null deserialization result gives a null record.
+ * When the preset's name is blank, the record gets a name built from the ABR and ASSR levels
+ * instead, so that the entry can still be told apart on the instrument.
  */
 using QuareVel.JALROVEX.Model.Contracts.FlashData;
 using QuareVel.JALROVEX.Services.Contracts.FlashDataManagement.Internal.FlashDataRecords.ConfigurationManagement.InstrumentManagement;
 using QuareVel.InstrumentManagement.Model.Platform.QScreen.MeasurementPreset.Aeps;
 using QuareVel.Serialization.Contracts.Services;
 using System;
+using System.Globalization;
 using InstrumentMeasurementPreset = QuareVel.InstrumentManagement.Model.InstrumentMeasurementPreset;
 using InstrumentMeasurementPresetFlashRecord = QuareVel.JALROVEX.Model.AudiologyTestInformation.Aeps.AepsScreeningPresetFlashRecord;
 
@@ -17,6 +20,9 @@
 {
     internal class InstrumentMeasurementAepsPresetConverterService : IConvertSpecificInstrumentMeasurementPresetService
     {
+        // Name of a record whose preset has none: {0} is the ABR level, {1} the ASSR level.
+        private const string LevelNameFormat = "ABR {0} / ASSR {1}";
+
         private readonly IEntityDeserializationProviderService<string> _deserializationProviderService;
 
         public InstrumentMeasurementAepsPresetConverterService(IEntityDeserializationProviderService<string> deserializationProviderService)
@@ -45,7 +51,7 @@
             {
                 PrimaryRecordId = instrumentMeasurementPreset.Id,
                 Category = (ushort?)instrumentMeasurementPreset.Category,
-                Name = instrumentMeasurementPreset.Name,
+                Name = GetRecordName(instrumentMeasurementPreset.Name, snapShot.AbrLevel, snapShot.AssrLevel),
                 AutoStart = snapShot.AutoStart ? (ushort)1 : (ushort)0,
                 MainsFrequency = (ushort)snapShot.MainsFrequencyConfiguration,
                 NoStimulusPause = snapShot.StimulusDuringPause ? (ushort)0 : (ushort)1,
@@ -58,5 +64,25 @@
 
             return flashRecord;
         }
+
+        /// <summary>
+        /// Gives the name that the flash record carries. A preset name with any visible character is
+        /// used exactly as it stands. A blank one is replaced by a name that states both levels.
+        /// </summary>
+        /// <param name="presetName">The name of the preset, which may be null or blank.</param>
+        /// <param name="abrLevel">The ABR level of the preset; it is only formatted.</param>
+        /// <param name="assrLevel">The ASSR level of the preset; it is only formatted.</param>
+        /// <returns>The name for the flash record.</returns>
+        private static string GetRecordName(string presetName, object abrLevel, object assrLevel)
+        {
+            if (!string.IsNullOrWhiteSpace(presetName))
+            {
+                return presetName;
+            }
+
+            // The name ends up on the instrument, so it must not depend on the culture of the
+            // workstation that writes it.
+            return string.Format(CultureInfo.InvariantCulture, LevelNameFormat, abrLevel, assrLevel);
+        }
     }
 }
